When a device's configurator is set again, its loaded interfaces and collectors are discarded, but edits to those old objects still reach the device, and Modified keeps whatever value they left behind. A device that has been rejoined or detached should ignore edits to discarded objects and report Modified as false, without raising Changed for the reset, so that stale edits never pass as unsaved work.

The Configurator setter stores the new value and sets _nics and _collectors to null, so that both are read again. That only drops the device's own references. Loading the collectors hooks Changed on each one, as the comment at the top of GetCollector says, and the interface collection is probably hooked in the same way when it is first read. Nothing in the setter undoes those subscriptions, and nothing in it touches _modified. The device therefore forgets the old lists while still listening to them, and it keeps a flag that described them.

Take a device whose collector was edited, so Modified is true, and assign a configurator again. Under the present lines both lists become null and _modified is still true, although the edited objects are gone and the next read brings fresh ones. With the new lines _modified is false as soon as the setter finishes. As a second case, a form keeps a collector it got earlier, Configurator is set to null, and the form then edits that collector. Today the device's handler still runs for an object the device no longer owns. It probably also fails there, because it asks for the collectors of a device that has no configurator. After the change the handler is no longer attached, so the edit stays with the old collector.

I want the cleanup at the point where the lists are dropped, because that is the one moment when the device still holds the references it needs to unsubscribe. Having the change handler check whether its sender still belongs to the device would be the other way. That would leave the old objects holding a reference to the device, and it would do nothing for the stale flag. A small private method beside GetCollector does the whole job: it unhooks the interface collection and every collector in the list, clears both fields and resets _modified. The setter calls it before storing the new configurator.

Either list may never have been loaded, so each is checked for null by itself. A collector that GetCollector appended to a short list should be hooked like the ones that were read, and walking the list covers it too. Assigning the same configurator again still forces a fresh read, as it does now. I deliberately don't raise Changed for the reset: the setter raises nothing today, and the event should keep meaning that somebody edited something. What does need checking is whether any caller looks at Modified after detaching a device to decide whether to save, since it will now see false.

A test with a stub configurator should load the interfaces and both collectors, edit one, reassign Configurator and expect Modified to be false with no extra Changed. It should then edit the old objects and expect no event and no exception, including when the configurator is null. Finally, editing a freshly read collector should still raise Changed exactly once.

@@ -208,10 +208,10 @@
             get { return _configurator; }
             set
             {
-                // A device (re)joined to its configurator reads its interfaces and collectors afresh.
+                // A device (re)joined to its configurator reads its interfaces and collectors afresh,
+                // so edits made to the previous ones no longer count for it.
+                ReleaseParts();
                 _configurator = value;
-                _nics = null;
-                _collectors = null;
             }
         }
 
@@ -344,6 +344,30 @@
                 return _hostname;
 
             return base.ToString();
+        }
+
+        /// <summary>
+        /// Drops the loaded interfaces and collectors. Their Changed events are unhooked first, as
+        /// a caller may still hold and edit them; Modified goes back to false, since it described
+        /// the dropped objects. Changed is not raised.
+        /// </summary>
+        private void ReleaseParts()
+        {
+            if (_nics != null)
+            {
+                _nics.Changed -= OnChanging;
+                _nics = null;
+            }
+
+            if (_collectors != null)
+            {
+                foreach (var collector in _collectors)
+                    collector.Changed -= OnChanging;
+
+                _collectors = null;
+            }
+
+            _modified = false;
         }
 
         private NetworkCollector GetCollector(int index)
